Lightning aimed near the player is thrown away without any sign when its random point has no wall condition, no wall, or a dead-area wall. Nothing happens until the cooldown runs out again, so on narrow or broken stretches of wall the hazard strikes far less often than its cooldown suggests. Designers should be able to set, on the lightning controller in the inspector, how many random points one strike may try before it is given up. Controllers that leave the setting alone must behave as they do today, with a single attempt per strike.

A strike today gets exactly one aim. The coroutine adds a random offset to the player's position, asks LoadWallCondition about that point, and ends at once if the condition is null, if GetWall returns null, or if the wall reports IsDeadArea. The cooldown has been rerolled by then, as the comment above the checks says, so the player simply gets no strike for that cycle. Nothing in the inspector can influence this.

The effect depends on the shape of the wall, not on anything a designer chose. If half of the square around the player is unusable, about half of the strikes vanish, and the real rate is roughly half of what the cooldown values promise. Shortening the cooldown to compensate is a poor remedy, because the same values then become too harsh wherever the wall is whole. What is missing is a way to say that a strike should look a little harder for a place to land.

I want a public integer, mAimTryCount, next to the other tuning fields, holding the total number of points a strike may test. It starts at 1, which is exactly the present behaviour. ClimbDownManager gets the controller from the resources as "Objects/LightningController", so it is probably a prefab; saved data that has no value for the new field keeps the initializer, and existing content should not shift. I leave SetUp and its signature alone, since the manager calls it with the stage and a per-stage value would need a new member on Stage, which is a larger decision.

The three wall checks have to run once per candidate, so I move them into a small method, CanStrike, that answers yes or no for a location. Inside the coroutine each failed check is a yield break, which cannot be reused for a second point without repeating all three. With the method in place, the coroutine loops while the current point is unusable, gives up when no tries remain, and otherwise draws a new offset in the same range. The order of the checks stays the same, so IsDeadArea is still read only on a wall that exists.

The obvious alternative is to leave aiming alone and give the cooldown a short value when a strike is dropped. That would mix the coroutine into timing that it does not handle at present, and the delay between strikes would no longer come purely from the configured range. Another is to search outward for the nearest valid wall, but that would pile strikes up along the edges of dead areas. Redrawing from the same square keeps the usable points equally likely.

Take mRange 2 and the player at (0, 10, z). Suppose the first point is (1.5, 11.5, z) on a dead-area wall, and the next draw would give (-1, 9, z) on a good one. Under the present lines the coroutine ends at the first point and no pointer appears. With mAimTryCount at 3, two tries remain after the first failure, the second point passes, and the pointer is placed at (-1, 9, z). With the field at 1, no tries remain after the first failure, so the strike is dropped as it is now.

A few limits matter. Zero or a negative value typed into the inspector still leaves the first attempt in place, so it acts like 1 and does not disable lightning. All tries happen within one frame, with no yield between them, so every candidate is measured from the same player position and the loop always ends. Each try calls LoadWallCondition, which may do real loading work; that cost still has to be checked before anyone picks a large count. With mRange 0 every redraw gives the same point, which is wasteful but harmless.

A test should pin down that the default asks for one wall condition and drops the strike when it is unusable, that a count of 3 stops after three unusable points, and that a usable second point ends the search there. It should also cover each of the three rejections, and confirm that the pointer sits at the accepted point and not at the first one drawn.

@@ -2,7 +2,8 @@
  * Drops lightning at random points near the player while a climb-down run is playing. Update
  * counts a cooldown down, but only while ClimbDownManager is playing and its accident controller
  * has no accident pending or active. When the cooldown reaches zero, Update rerolls it and starts
- * LightningProcess. That coroutine aims at a random point around the player, shows a pointer,
+ * LightningProcess. That coroutine aims at a random point around the player, trying up to
+ * mAimTryCount points until one lies on a usable wall, then shows a pointer,
  * waits, then spawns the attack. mAttack holds the newest attack, so Update can remove it when an
  * accident starts. SetUp should run first, so the ranges and damage come from the Stage.
  */
@@ -17,6 +18,8 @@
 	public float				mCoolTimeMax;
 	public float				mRange;
 	public float				mAttackDamage;
+	// How many random points one strike may test before it is dropped. Values below 1 act as 1.
+	public int					mAimTryCount	= 1;
 	public Attack_Lightning		mAttack;
 
 	//-----------------------------------------------------
@@ -72,6 +75,25 @@
 	}
 
 	//-----------------------------------------------------
+	// A strike can only land where there is a wall that is not a dead area.
+	bool	CanStrike( ClimbDownManager iClimbDown, Vector3 iLocation )
+	{
+		WallCondition		aCondition			= iClimbDown.LoadWallCondition( iLocation );
+		if ( aCondition == null )
+		{
+			return false;
+		}
+
+		Wall				aWall				= aCondition.GetWall();
+		if ( aWall == null )
+		{
+			return false;
+		}
+
+		return !aWall.IsDeadArea;
+	}
+
+	//-----------------------------------------------------
 	IEnumerator	LightningProcess()
 	{
 		ClimbDownManager	aClimbDown			= ST_Singleton<ClimbDownManager>.GetInstance();
@@ -95,24 +117,20 @@
 		// With mRange 2 and the player at (0, 10, z), the target lies in x -2..2 and y 8..12, at
 		// the player's z.
 		Vector3				aLightningLocation	= mPlayer.transform.position + aRandom;
-		// If there is no wall condition, no wall, or a dead-area wall, the strike is dropped
-		// silently. The cooldown has already been rerolled, so there is no retry until the next
-		// trigger.
-		WallCondition		aCondition			= aClimbDown.LoadWallCondition( aLightningLocation );
-		if ( aCondition == null )
+		// An unusable point is redrawn in the same frame while tries remain. After the last one the
+		// strike is dropped silently. The cooldown has already been rerolled, so nothing more
+		// happens until the next trigger.
+		int					aTriesLeft			= mAimTryCount - 1;
+		while ( !CanStrike( aClimbDown, aLightningLocation ) )
 		{
-			yield break;
-		}
+			if ( aTriesLeft <= 0 )
+			{
+				yield break;
+			}
 
-		Wall				aWall				= aCondition.GetWall();
-		if ( aWall == null )
-		{
-			yield break;
-		}
-
-		if ( aWall.IsDeadArea )
-		{
-			yield break;
+			aTriesLeft--;
+			aRandom				= new Vector3( Random.Range(-mRange, mRange), Random.Range(-mRange, mRange), 0.0f );
+			aLightningLocation	= mPlayer.transform.position + aRandom;
 		}
 
 		Transform	aPointer_Resource		= ST_Singleton<ST_Resources>.GetInstance().Get<Transform>( "GimmickObjects/LightningPointer" );
